The selection view model only knows the current selection. Once the user picks something else in the CAD drawing, in the property editor or through one of the "mark similar" commands, the earlier selection is gone. Getting it back means picking it again by hand, which is tedious in a large pipe network. I want the user to be able to step back through earlier selections and forward again, like browser history. Restored selections must match the current network. A selection that was only remapped after the Teilstrecken list was reloaded must not count as a new history step.

All selection paths in this view model end in UpdateSelectedBauteileUndTeilstrecken. That covers CAD picks through OnCadSelectionChanged, the SelectedBauteile and SelectedTeilstrecken setters, SetSelectedBauteile with handles, ClearSelection, and the remapping in SetTeilstrecken. The method caps the counts, overwrites _selectedBauteile, _filteredBauteile, _selectedTeilstrecken and _selectedBauteilFilterTypName, raises the notifications and requests accentuation. Nothing keeps the old values. A selection that took effort to build, for example through the property editor or after a filter, is lost as soon as anything else is selected.

That single funnel is the natural place to remember what is being replaced. Recording in each public setter would be easier to read at first glance. It would miss OnCadSelectionChanged and SetSelectedBauteile, though, and it would record the uncapped input instead of what the fields actually hold. So I record inside UpdateSelectedBauteileUndTeilstrecken, after the capping and before the four field writes. At that point the fields still hold the old selection and bauteileToUpdate and teilstreckenToUpdate hold the new one. I compare the two and only remember the old state if it really differs, in Bauteile, Teilstrecken or filter type name. Redundant calls then add no empty steps. This can happen when a CAD event repeats the same selection.

Not every call may produce a history entry. SetTeilstrecken calls the same method only to move the existing selection onto the new Teilstrecke instances. OnActivateGewerkViewModel triggers the same thing by reassigning Teilstrecken. If those calls were recorded, every reload or Gewerk switch would push a step that the user never made. Stepping back through navigation must not record either, or the back and forward lists would grow in a loop. So UpdateSelectedBauteileUndTeilstrecken gets a flag that says whether to remember the replaced selection. SetSelectedBauteileUndTeilstrecken and SetSelectedTeilstrecken pass true, SetTeilstrecken passes false, and navigation passes false. The method is private, so no caller outside changes.

The history is two lists of snapshots: earlier selections, and selections left behind by stepping back. A snapshot holds the Bauteil and Teilstrecke instances that were selected, plus the filter type name. I keep instances rather than ids because the file already has two resolvers that work from instances. GetValidBauteile maps by ObjectId and MappeTeilstrecken maps by TeilstreckenId. Both resolve against the current Teilstrecken and drop anything that no longer exists. When an entry is applied, it goes through exactly the same resolution as every other selection path. An entry recorded before a reload therefore lands on the new instances. A new user-driven selection clears the forward list, as in any history.

Memory matters here, because snapshots of a whole-network selection can hold up to the capped number of items. I bound each list with a constant of 50 entries and drop the oldest first. Once a reload happens, entries still reference old instances. The bound keeps that from growing without limit.

Stepping back takes the newest earlier entry and resolves it. If the entry had content but nothing of it survives in the current network, it is discarded and the next older one is tried. Genuinely empty entries are kept and restored. Those come from the initial empty selection or from a CAD deselect, and going back to "nothing selected" is a real step. Before applying an entry, the current state is pushed onto the opposite list, so forward and back stay symmetrical. The application goes through InvokeWithCachedPropertyGridUpdateAsync like the other paths. The asynchronous flag uses the same rule as SetSelectedBauteileUndTeilstrecken applies after its first call: at least 30 selected Bauteile that are not PipeSegments. The method reports whether anything was restored. A command can then stay quiet when the history is exhausted.

For UI binding I expose two boolean properties that tell whether a step back or forward is possible. Their PropertyChanged is raised whenever the lists change. That happens at the end of UpdateSelectedBauteileUndTeilstrecken, next to the other notifications, and directly in the navigation methods. The delegate may run later than the call, so notifying only from the delegate could leave a button briefly out of date. Raising the notification twice is harmless.

Here is a first example. The user picks Bauteil A in CAD, which belongs to Teilstrecke T1, and then picks Bauteil B in T2. Today, after the second pick, the fields hold B and T2, and A and T1 are reachable only by picking A again. With the new lines, the first pick records the initial empty selection and the second records A and T1. Stepping back pushes B and T2 onto the forward list and applies A and T1 with a null filter type name, the one stored for that pick. Stepping forward brings back B and T2. Stepping back twice in total returns to the empty selection.

A second example concerns a reload. The user selects T5 with its Bauteile, then selects T7, and then a new Teilstrecken list arrives in which T5 still exists under the same TeilstreckenId as a new instance. SetTeilstrecken remaps T7 and adds no entry. Stepping back resolves the stored T5 through MappeTeilstrecken to the new instance and the stored Bauteile through GetValidBauteile by ObjectId, so the restored selection refers to current objects. If T5 and all its Bauteile had been removed, that entry would be skipped and the empty initial entry behind it would be restored.

Capping interacts with the history in a specific way. Snapshots are taken from the fields, so a selection of 12000 Teilstrecken is remembered as the 10000 that were kept. TotalNumberOfSelectedTeilstrecken after a restore will then read 10000, not 12000. I accept that, because the property grid never showed more. The comparison that decides whether to record also uses the capped arrays, which matches what the fields will hold.

There is one ordering caveat. When the apply delegate runs asynchronously, two quick navigation calls in a row read the fields before the first delegate has written them. The second call could then push a stale "current" snapshot. The same window already exists for the other setters that hand work to InvokeWithCachedPropertyGridUpdateAsync. I probably do not need more than that, but it is worth checking how that method queues work.

ClearSelection still goes through the SelectedTeilstrecken setter, which ends in SetSelectedTeilstrecken and now records. A cleared selection can therefore be restored by stepping back, which is exactly the case where the feature helps most. The header comment of the class describes the selection paths, so it gains a sentence saying that user-driven changes are remembered and remapping is not.

Tests should pin down several behaviours. Two different selections produce one step back to the first. Repeating the same selection adds no entry. A new Teilstrecken list adds no entry but still lets an older entry resolve onto the new instances by TeilstreckenId. An entry whose objects have all disappeared is skipped. A new selection after stepping back clears the forward list. The lists never exceed 50 entries, and the oldest entry goes first. The two bindable properties also need to raise PropertyChanged when the lists change.

@@ -8,6 +8,8 @@
  * every selection field, raises PropertyChanged and requests accentuation.
  * AccentuateSelectionInCadDocument then colours the CAD handles, and the erfassung status is
  * mirrored from the IBerechnungsController through a weak PropertyChanged subscription.
+ * Every user-driven change remembers the selection it replaces, so the user can step back and
+ * forward through earlier selections; remapping after a new Teilstrecken list is not remembered.
  */
 #region Using-Direktiven
 
@@ -103,6 +105,24 @@
         /// </summary>
         public const int MaxNumberOfPropertyGridItems = 10000;
 
+        /// <summary>
+        /// Upper bound for the number of selections kept in each direction of the selection
+        /// history; the oldest entry is dropped first.
+        /// </summary>
+        public const int MaxNumberOfSelektionsHistorieEinträge = 50;
+
+        /// <summary>
+        /// Earlier selections, the most recent last. The entries hold the instances selected at
+        /// the time and are resolved against the current Teilstrecken when applied.
+        /// </summary>
+        private readonly List<Selektionsstand> _vorherigeSelektionen = new List<Selektionsstand>();
+
+        /// <summary>
+        /// Selections left by stepping back, the most recent last; cleared by every new
+        /// user-driven selection.
+        /// </summary>
+        private readonly List<Selektionsstand> _nächsteSelektionen = new List<Selektionsstand>();
+
 
         protected TeilstreckenSelectionViewModel(
             IBerechnungsController berechnungsController,
@@ -308,7 +328,7 @@
 
             InvokeWithCachedPropertyGridUpdateAsync(
                 () => UpdateSelectedBauteileUndTeilstrecken(bauteileToSelect, teilstreckenToSelect,
-                    selectedBauteilFilterTypName), bauteileToSelect.Length >= 1, isAsync);
+                    selectedBauteilFilterTypName, true), bauteileToSelect.Length >= 1, isAsync);
         }
 
         /// <summary>
@@ -316,8 +336,12 @@
         /// </summary>
         public bool IstSelektionGeändertWorden { get; set; }
 
+        /// <summary>
+        /// With zurHistorieHinzufügen the replaced selection is remembered for stepping back,
+        /// unless the new selection equals it.
+        /// </summary>
         private void UpdateSelectedBauteileUndTeilstrecken(IRohrnetzBauteil[] bauteileToSelect,
-            Teilstrecke[] teilstreckenToSelect, string selectedBauteilFilterTypName)
+            Teilstrecke[] teilstreckenToSelect, string selectedBauteilFilterTypName, bool zurHistorieHinzufügen)
         {
             // All field writes, notifications and the accentuation request happen inside this
             // block.
@@ -351,6 +375,12 @@
                 if (bauteileToUpdate.Length > MaxNumberOfPropertyGridItems)
                 {
                     bauteileToUpdate = bauteileToUpdate.Where(b => ! (b is PipeSegment)).Take(MaxNumberOfPropertyGridItems).ToArray();
+                }
+
+                // The replaced selection is remembered in its capped form, as the fields hold it.
+                if (zurHistorieHinzufügen)
+                {
+                    MerkeSelektionsstand(bauteileToUpdate, teilstreckenToUpdate, selectedBauteilFilterTypName);
                 }
 
                 // All four fields are written before any notification, so handlers reading a
@@ -365,6 +395,7 @@
                 OnPropertyChanged(nameof(SelectedTeilstrecken));
                 OnPropertyChanged(nameof(FilteredBauteile));
                 OnPropertyChanged(nameof(SelectedBauteilFilterTypName));
+                OnSelektionsHistorieChanged();
 
                 RequestAccentuationOfSelectionInCadDocument();
                 IstSelektionGeändertWorden = true;
@@ -380,7 +411,7 @@
                 .SelectMany(b => b.Bauteile.Where(bt => !bt.IstGeneriertesBauteil)).Distinct()
                 .ToArray();
 
-            UpdateSelectedBauteileUndTeilstrecken(bauteileToSelect, teilstreckenToSelectArray, null);
+            UpdateSelectedBauteileUndTeilstrecken(bauteileToSelect, teilstreckenToSelectArray, null, true);
         }
 
         private IEnumerable<Teilstrecke> _teilstrecken = new Teilstrecke[0];
@@ -398,7 +429,9 @@
             IRohrnetzBauteil[] validBauteileToSelect = GetValidBauteile(SelectedBauteile).ToArray();
             Teilstrecke[] validTeilstreckenToSelect = MappeTeilstrecken(SelectedTeilstrecken).ToArray();
 
-            UpdateSelectedBauteileUndTeilstrecken(validBauteileToSelect, validTeilstreckenToSelect, SelectedBauteilFilterTypName);
+            // Only a remapping of the existing selection, so it is not remembered as a new step in
+            // the selection history.
+            UpdateSelectedBauteileUndTeilstrecken(validBauteileToSelect, validTeilstreckenToSelect, SelectedBauteilFilterTypName, false);
         }
 
         private IEnumerable<Teilstrecke> _selectedTeilstrecken = new Teilstrecke[0];
@@ -639,6 +672,123 @@
             SelectedTeilstrecken = Enumerable.Empty<Teilstrecke>();
         }
 
+        /// <summary>
+        /// True when an earlier selection is remembered that the user can step back to.
+        /// </summary>
+        public bool KannZurVorherigenSelektion => _vorherigeSelektionen.Count > 0;
+
+        /// <summary>
+        /// True when a selection left by stepping back can be restored again.
+        /// </summary>
+        public bool KannZurNächstenSelektion => _nächsteSelektionen.Count > 0;
+
+        /// <summary>
+        /// Restores the most recent earlier selection, resolved against the current Teilstrecken.
+        /// Entries of which nothing is left in the current network are discarded. Returns false
+        /// if no entry could be restored.
+        /// </summary>
+        public bool ZurVorherigenSelektion()
+        {
+            return WechsleSelektion(_vorherigeSelektionen, _nächsteSelektionen);
+        }
+
+        /// <summary>
+        /// Restores the selection most recently left by stepping back; the counterpart of
+        /// ZurVorherigenSelektion.
+        /// </summary>
+        public bool ZurNächstenSelektion()
+        {
+            return WechsleSelektion(_nächsteSelektionen, _vorherigeSelektionen);
+        }
+
+        private bool WechsleSelektion(List<Selektionsstand> quelle, List<Selektionsstand> ziel)
+        {
+            while (quelle.Count > 0)
+            {
+                var eintrag = quelle[quelle.Count - 1];
+                quelle.RemoveAt(quelle.Count - 1);
+
+                IRohrnetzBauteil[] bauteileToSelect = GetValidBauteile(eintrag.Bauteile).ToArray();
+                Teilstrecke[] teilstreckenToSelect = MappeTeilstrecken(eintrag.Teilstrecken).ToArray();
+
+                // An entry whose objects all left the network is dropped; a selection that was
+                // empty already is restored as such.
+                if (!eintrag.IstLeer && bauteileToSelect.Length == 0 && teilstreckenToSelect.Length == 0)
+                {
+                    continue;
+                }
+
+                ziel.Add(ErstelleAktuellenSelektionsstand());
+                KürzeHistorie(ziel);
+
+                InvokeWithCachedPropertyGridUpdateAsync(
+                    () => UpdateSelectedBauteileUndTeilstrecken(bauteileToSelect, teilstreckenToSelect,
+                        eintrag.FilterTypName, false), bauteileToSelect.Length >= 1,
+                    bauteileToSelect.Length - bauteileToSelect.OfType<PipeSegment>().Count() >= 30);
+                IstSelektionGeändertWorden = true;
+                OnSelektionsHistorieChanged();
+                return true;
+            }
+
+            OnSelektionsHistorieChanged();
+            return false;
+        }
+
+        private void MerkeSelektionsstand(IRohrnetzBauteil[] neueBauteile, Teilstrecke[] neueTeilstrecken, string neuerFilterTypName)
+        {
+            if (_selectedBauteile.SequenceEqual(neueBauteile) &&
+                _selectedTeilstrecken.SequenceEqual(neueTeilstrecken) &&
+                _selectedBauteilFilterTypName == neuerFilterTypName)
+            {
+                return;
+            }
+
+            _vorherigeSelektionen.Add(ErstelleAktuellenSelektionsstand());
+            KürzeHistorie(_vorherigeSelektionen);
+            _nächsteSelektionen.Clear();
+        }
+
+        private Selektionsstand ErstelleAktuellenSelektionsstand()
+        {
+            return new Selektionsstand(_selectedBauteile.ToArray(), _selectedTeilstrecken.ToArray(), _selectedBauteilFilterTypName);
+        }
+
+        private static void KürzeHistorie(List<Selektionsstand> historie)
+        {
+            while (historie.Count > MaxNumberOfSelektionsHistorieEinträge)
+            {
+                historie.RemoveAt(0);
+            }
+        }
+
+        private void OnSelektionsHistorieChanged()
+        {
+            OnPropertyChanged(nameof(KannZurVorherigenSelektion));
+            OnPropertyChanged(nameof(KannZurNächstenSelektion));
+        }
+
+        /// <summary>
+        /// One remembered selection: the selected Bauteile and Teilstrecken as they were held,
+        /// and the filter type name.
+        /// </summary>
+        private sealed class Selektionsstand
+        {
+            public Selektionsstand(IRohrnetzBauteil[] bauteile, Teilstrecke[] teilstrecken, string filterTypName)
+            {
+                Bauteile = bauteile;
+                Teilstrecken = teilstrecken;
+                FilterTypName = filterTypName;
+            }
+
+            public IRohrnetzBauteil[] Bauteile { get; }
+
+            public Teilstrecke[] Teilstrecken { get; }
+
+            public string FilterTypName { get; }
+
+            public bool IstLeer => Bauteile.Length == 0 && Teilstrecken.Length == 0;
+        }
+
         public override void OnActivateGewerkViewModel()
         {
             base.OnActivateGewerkViewModel();
